A clear-mission button that groups several missions is locked as soon as one of its stages is unopened, even when other stages in the group are open and unfinished. The player then cannot use it to reach a stage that could be played now. Please make it possible to choose, per button, that it stays usable in that situation. It should have its own adjustable tint, lead to the first unfinished stage that is open, lose a lock shown earlier, and lock or ignore clicks when nothing can be entered. Buttons that do not opt in must behave as today.

The lock decision in UpdateMission is a single flag, isUnopenMission, taken straight from CheckUnopenStageMission. That check reports true as soon as any assigned mission's cond1 is an unopened stage index. For a button with one mission this is exactly right. For a button holding a region group it is coarse: one stage that is not open yet decides the fate of all the others, whatever their own state is.

The rest of the method follows from that flag. The comment above the branch says the method returns true when the button is locked or everything is done, and onClick ignores clicks while the lock sprite is visible. So a group with two open, unfinished stages and two unopened ones offers no way in, although two of its stages could be entered.

Take a concrete group of six missions with cond1 values 101 to 106. The first two are accomplished, 103 and 104 are open and unfinished, 105 and 106 are unopened. Under the present lines CheckUnopenStageMission gives true, isUnopenMission is true, and the button is locked. Nothing on it tells the player that 103 is waiting.

I do not want to change the rule for everyone. ClearMissionInfo keeps two arrays of these buttons, textureBtn_Frontier and textureBtn_Despair, and whether a region should open piecemeal is a design choice that may differ between them. A public bool on the component, allowPartialOpen, fits the way the colors are already exposed, and it can be set button by button. It defaults to false, so existing buttons keep the all-or-nothing lock.

The new lock rule needs care. Simply saying that a group is locked only when every stage is unopened would be wrong: if 101 to 104 are accomplished and 105 and 106 are unopened, some stages are open but none has anything left to do. Such a button would look usable and lead nowhere. The useful question is whether there is an unfinished mission on an open stage, and the button should be partly open only if there is one.

That same question is what a click has to answer, so I put it in one helper, FindNextMissionIndex, used by both UpdateMission and onClick. If the two places searched separately, they could drift apart and a button could appear usable while the click picked something else. The helper returns an index rather than a mission, with -1 for none, which avoids assuming anything about whether MissionData can be null.

The click is the part that would go wrong if only the lock were loosened. The present loop takes the cond1 of the first mission whose accomplish_yn is false and never looks at whether that stage is open. Suppose 101 is accomplished, 102 is unopened and 103 is open and unfinished. That loop would settle on 102 and send the world UI to a stage the player cannot enter. With the option on, the helper passes over 102, returns index 2, and currStageid becomes 103.

With the option off, the helper skips nothing, so it finds the same mission as the old loop: the first unfinished one in list order. When there is none it returns -1 and currStageid stays 0, as it does now. I keep that 0 for buttons that have not opted in, odd as it is, because the event arguments are something the receiving side probably already copes with and this is not the place to alter them.

With the option on, I prefer to return early when nothing is found. The lock sprite normally blocks such a click, but the code treats lockSprite as optional by testing it for null, so a button without one would get through to the search. Sending stage 0 and closing the view from a button that advertises only enterable stages would be plainly wrong, so it ignores the click instead.

Back in UpdateMission, hasUnopenStage holds the raw answer, isPartialOpen is true when the option is set and the helper finds something, and isUnopenMission becomes hasUnopenStage without isPartialOpen. For the first example this gives true, true and false. The button takes the unlocked route, its progress text reads 2/6 with max at six, and the method returns the result of 2 >= 6, which is false. A caller therefore notices a different return value, but only for buttons that opt in.

The tint matters too. The defaults of missionUnopenColor and missionNoneColor are both 0.3 grey, so with those values a partly open button would look just like a locked one apart from the sprite. I add missionPartialColor, a lighter 0.6 grey by default, and use it in the unfinished branch when isPartialOpen is true. An opted-in button whose stages are all open still gets missionNoneColor, since there is nothing partial about it.

There is one transition to handle. An opted-in button may be refreshed after a stage opens, going from locked to partly open while it stays on screen. If the lock sprite from the earlier state remained, onClick would still refuse the click despite the new state. So before the branch I switch the sprite off whenever the option is set and the button is not locked. I limit this to opted-in buttons so that the others keep their present sprite handling.

The wording of the comments has to follow. The summary on CheckUnopenStageMission says it reports a lock, which is no longer the whole story, as it now reports only that an unopened stage exists. The header should also say how the option changes the lock and the click, because it is the place that explains the button's contract.

Tests should pin the three groups above with the option on: the first returns false and a click carries 103, the one with 102 unopened also carries 103, and the one with only unopened stages left is locked. With the option off, each should lock as now. I would also cover a single unopened mission, which must lock either way, a refresh from locked to partly open that clears the sprite, and a button without a lock sprite and with nothing to enter, which must dispatch no event.

@@ -4,6 +4,9 @@
  * UpdateMission. UpdateMission picks the title and image, counts accomplished missions, colors the
  * texture and reports whether the button is locked or complete. A click on an unlocked, unfinished
  * button sends the first unaccomplished stage to the world UI and then closes the view.
+ * One unopened stage locks the whole button, unless allowPartialOpen is set. In that case the
+ * button stays usable while it holds an unfinished mission on an open stage, and a click sends the
+ * first such stage.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,18 @@
     public Color missionNoneColor = new Color(0.3f, 0.3f, 0.3f);
     public Color missionDoneColor = new Color(1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// Texture color of an unfinished button that is usable although some of its stages are still
+    /// unopened. Only takes effect with allowPartialOpen.
+    /// </summary>
+    public Color missionPartialColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// When false, a single unopened stage locks the button. When true, the button is locked only
+    /// if it has an unopened stage and no unfinished mission on an open one.
+    /// </summary>
+    public bool allowPartialOpen = false;
+
     public UILabel progressLabel;
     public UILabel titleLabel;
     public UITexture texture;
@@ -60,7 +75,12 @@
     {        
         int max = 0;
 
-        bool isUnopenMission = CheckUnopenStageMission();
+        bool hasUnopenStage = CheckUnopenStageMission();
+
+        // With allowPartialOpen, an unopened stage does not lock the button as long as a click can
+        // still lead to an unfinished mission on an open stage.
+        bool isPartialOpen = allowPartialOpen && hasUnopenStage && FindNextMissionIndex() >= 0;
+        bool isUnopenMission = hasUnopenStage && !isPartialOpen;
 
         int current = 0;
         // n region (town, field, dungeon, dungeon, dungeon...)
@@ -112,6 +132,11 @@
 
         isDone = false;
 
+        // A button with allowPartialOpen may have been locked by an earlier update. Take the lock
+        // off, because onClick ignores clicks while the sprite is visible.
+        if (allowPartialOpen && !isUnopenMission && lockSprite != null)
+            lockSprite.gameObject.SetActive(false);
+
         // Returns true when the button is locked or every mission is done, and false otherwise. A
         // locked button shows raw progress instead of the done text.
         if (isUnopenMission)
@@ -134,7 +159,11 @@
             }
             else
             {
-                texture.color = missionNoneColor;
+                // isPartialOpen is never true without allowPartialOpen.
+                if (isPartialOpen)
+                    texture.color = missionPartialColor;
+                else
+                    texture.color = missionNoneColor;
                 progressLabel.text = string.Format("{0}/{1}", current, max);
 
                 return current >= max;
@@ -143,8 +172,8 @@
     }
 
     /// <summary>
-    /// Reports a lock when any assigned mission's cond1 is an unopened stage index; an empty list
-    /// gives false.
+    /// Reports whether any assigned mission's cond1 is an unopened stage index; an empty list gives
+    /// false. Whether that locks the button also depends on allowPartialOpen.
     /// </summary>
     bool CheckUnopenStageMission()
     {
@@ -156,6 +185,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Index in dataList of the first unfinished mission a click may lead to, or -1 when there is
+    /// none. With allowPartialOpen, missions on unopened stages are passed over.
+    /// </summary>
+    int FindNextMissionIndex()
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].accomplish_yn == false)
+            {
+                if (!allowPartialOpen || !CommonUtil.IsUnopenStageIndex(dataList[i].cond1))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     public void onClick()
@@ -166,16 +214,19 @@
 
         if (!isDone)
         {
+            int nextIndex = FindNextMissionIndex();
+
+            // With allowPartialOpen, a button without a stage to enter ignores the click. This
+            // matters when no lock sprite is assigned.
+            if (allowPartialOpen && nextIndex < 0)
+                return;
+
             // currStageid stays 0 if every mission is accomplished; otherwise it takes the cond1
-            // of the first unfinished mission in list order.
+            // of the mission found, the first unfinished one in list order that may be entered.
             int currStageid = 0;
-            foreach(var item in dataList)
-            {
-                if(item.accomplish_yn == false)
-                {
-                    currStageid = item.cond1;
-                    break;
-                }
+            if (nextIndex >= 0)
+            {
+                currStageid = dataList[nextIndex].cond1;
             }
 
             // The select event carrying the stage id is dispatched before the close event.
